Saving a row in the items-to-order dialog can lose the user's input without a word. If the row was deleted while it was open for editing, OK changes nothing yet closes as if it had saved. If the write fails, only the log knows; the user sees a dialog that does not react. A new row whose save fails late can even be treated as existing on the next try.

OK should close only when the row is stored. A failure should be shown. For a deleted row, the user should be asked whether to save the input as a new record.

The save in btnOK_Click has three possible outcomes, and the present code tells apart only two of them. Either an exception is thrown, or everything else counts as success. ExecuteNonQuery puts its row count into iResult, and nothing ever reads that variable. The third outcome, a statement that runs cleanly but touches no row, therefore falls straight through to DialogResult = DialogResult.OK, which closes the dialog and tells the caller that the row was saved.

That third outcome is easy to reach. The UPDATE is keyed on WHERE id= followed by recID, so it depends on the row still being there when the user presses OK. Take an existing record with id 42 that another user deletes while this dialog is open. Under the present lines the UPDATE matches nothing, iResult is 0, Commit runs on an empty change, DelRecOnExit becomes false and the dialog closes with OK. Everything the user typed is gone, and nothing on screen says so.

The second weakness is the catch block. It rolls back, writes to the log and returns. Staying open is right, because the input survives, but the user is told nothing: the button appears to do nothing at all. The log line does not help much either, since it names SomeCbxChanged() as the failing function while the failure is in the save. Anyone reading the log would start looking in the wrong place.

The third weakness is the order of assignments on a new record. recID receives the key from ReturnPK before Commit is called. Suppose a new record gets key 57 and Commit then throws. The catch rolls the insert back, but recID is already 57 and the dialog is still open. On the next OK the test recID != -1 chooses the UPDATE, for a row that does not exist. It affects no row, and the dialog closes with OK. The retry that should have rescued the input is the step that loses it.

These three belong together because they all answer the same question: is the row in the table when the dialog closes? Showing a message from the catch alone would leave the empty UPDATE untouched. Testing iResult alone would turn the late insert failure into a puzzling claim that a brand new record had been deleted. I want one place that knows the outcome of a save, and a button handler that closes only on the good one.

So I split the work into small private methods. CreateSaveCommand keeps the existing building of the statement and its parameters, ExecuteSave runs one attempt in its own transaction, and SaveRecord decides what to tell the user. ExecuteSave returns a small enum with Saved, RowMissing and Failed. A bool would not carry the distinction, and throwing my own exception for a missing row would mix an expected situation with real database errors in the same catch.

For a missing row I prefer a question to a plain notice. With only a notice, the user could do nothing but cancel and type everything again, because every further OK would hit the same missing id. With the question, Yes stores the current contents as a new record and No leaves the dialog open with the input intact. Inserting without asking would be wrong, since somebody may have removed the row on purpose and it should not come back unnoticed.

Whether to insert or update becomes a parameter, isNew, and is no longer read from recID inside the command building. The alternative is to set recID to -1 once the user agrees and run the save again. That would change a public field before anything is stored, and if the insert then failed and the user cancelled, the dialog would have forgotten which record it was opened for. With the parameter, a save changes recID in exactly one place, after Commit has returned.

For id 42 the new lines behave like this. The first attempt sees iResult equal to 0 with isNew false, rolls back and returns RowMissing. On Yes, the second attempt runs the insert, picks up its key, say 58, commits, sets recID to 58 and the dialog closes with OK. On No, recID is still 42 and the dialog stays open. For the new record whose Commit throws after key 57 was read, recID is still -1, the user sees the failure message, and the next OK is an insert again.

The row test compares with exactly 0, not with anything below 1. ADO.NET providers may return -1 when rows are not counted, for example on SQL Server with NOCOUNT on, and that must not be read as a deleted record. There is one thing to check about the provider behind DBUtils: it should count matched rows and not only changed ones. Otherwise pressing OK with nothing altered would look like a missing row. SQL Server counts matched rows.

ReturnPK has to stay between the insert and Commit, because it reads the key inside the same transaction. I therefore hold the value in a local, savedID, and copy it to recID afterwards. Commit also returns a TBaseStruct that the present code stores and ignores. Whether it can report a failure there without throwing still has to be checked; I leave that as it is, so a commit counts as failed when it throws, just as it does today.

A record saved through the question is an ordinary new row, so it also gets user_id, as the existing comment says only new rows do. That means it belongs to the person who confirmed, not to whoever created the deleted one. I think that is the honest result, because that person is the one who decided the row should exist. It also gets a fresh key, as the old id is not written back into the table.

frmItemsToOrder calls Setup and passes frm.recID to RefreshGrid, so both stay as they are in name and type. After a row is saved as new, recID holds the new key, which is what the grid needs in order to find it. Building the command stays outside the try, so an error raised there surfaces as it does now. The comment at the top and the one on recID need to describe the new rules.

Tests should pin down the outcomes and not the wording. An update of an existing row closes with OK and keeps recID. An update of a deleted row must not close on its own: No leaves the table and recID unchanged, Yes creates exactly one row and recID equals its key. A new record whose commit throws must leave recID at -1, show a message, and insert on the next OK. A count of -1 from an update must still count as saved.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits one row of tblDeliveriesOrder. Setup(id) fills the item list and, for an
  * existing id, copies the row into the controls. btnOK_Click writes the controls back with a
- * parameterized UPDATE or INSERT inside a transaction. The ItemChanged flag, shared by Setup and
+ * parameterized UPDATE or INSERT inside a transaction and closes the dialog only when the row is
+ * stored. If the edited row has been deleted meanwhile, the user may save the input as a new
+ * record. The ItemChanged flag, shared by Setup and
  * cbxItem_SelectedValueChanged, stops the handler from reloading units and overwriting the
  * description while Setup fills the form. Pressing Enter in the search box looks up an item and
  * selects it in cbxItem. Each of the three checkboxes enables one plan date picker and resets it
@@ -25,8 +27,9 @@
     public partial class dlgItemsToOrder : dlgBase
     {
         /// <summary>
-        /// -1 means a new record. Setup replaces it with the edited id, and a successful insert
-        /// replaces it with the new key from ReturnPK.
+        /// -1 means a new record. Setup replaces it with the edited id, and an insert replaces it
+        /// with the new key from ReturnPK, but only after the commit. A failed save leaves it
+        /// unchanged.
         /// </summary>
         public int recID = -1;
         
@@ -35,6 +38,18 @@
         /// item handler switched off.
         /// </summary>
         private bool ItemChanged = false;
+
+        /// <summary>
+        /// Outcome of one save attempt. RowMissing means that the edited row is no longer in the
+        /// table.
+        /// </summary>
+        private enum SaveResult
+        {
+            Saved,
+            RowMissing,
+            Failed
+        }
+
         public dlgItemsToOrder()
         {
             InitializeComponent();
@@ -149,11 +164,49 @@
                 return;
             }
 
+            // Without a stored row the dialog stays open with the user's input.
+            if (!SaveRecord()) return;
+
+            // Setting DialogResult on a modal form closes it and tells the caller the row was
+            // saved.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Saves the controls and tells the user when that did not work. If the edited row has
+        /// been deleted, the user is asked whether to store the input as a new record. Returns
+        /// true only when the row is in the table.
+        /// </summary>
+        private bool SaveRecord()
+        {
+            SaveResult Result = ExecuteSave(recID == -1);
+
+            if (Result == SaveResult.RowMissing)
+            {
+                DialogResult res = MessageBox.Show(this, "Запись была удалена. Сохранить введённые данные как новую запись?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (res != DialogResult.Yes) return false;
+
+                Result = ExecuteSave(true);
+            }
+
+            if (Result == SaveResult.Failed)
+            {
+                gf.pMessage("Не удалось сохранить запись", MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+            }
+
+            return Result == SaveResult.Saved;
+        }
+
+        /// <summary>
+        /// Builds the INSERT for a new record or the UPDATE for recID from the controls.
+        /// </summary>
+        private DbCommand CreateSaveCommand(bool isNew)
+        {
             DbCommand cmd = null;
 
             // recID is an int, so concatenating it into the WHERE clause cannot inject text. Only
             // new rows get user_id.
-            if (recID != -1)
+            if (!isNew)
             {
                 cmd = DBUtils.CommandUpdate();
                 cmd.CommandText = "UPDATE tblDeliveriesOrder SET item_id=@Item_ID,unit_id=@Unit_ID,description=@Description,cnt=@Cnt,dtime_plan=@DTime_Plan,dtime_plan2=@DTime_Plan2,dtime_plan3=@DTime_Plan3,dtime=@DTime,check_dtime_plan=@Check_DT,check_reason=@Check_Reason,check_danno_sverh_baseline=@Check_DannoSverhBaseline WHERE id=" + recID;
@@ -182,29 +235,46 @@
 
             cmd.Parameters.Add(DBUtils.GetDBParamBool("@Check_DannoSverhBaseline", chbxDannoSverhBaseline.Checked));
             
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs one save attempt in its own transaction. recID and DelRecOnExit change only after
+        /// the commit, so a failed attempt can be repeated.
+        /// </summary>
+        private SaveResult ExecuteSave(bool isNew)
+        {
+            DbCommand cmd = CreateSaveCommand(isNew);
+
             try
             {
+                DBUtils.BeginTransaction();
+                cmd.Transaction = DBUtils.dbTransaction;
+                Int32 iResult = cmd.ExecuteNonQuery();
+
+                // Only an exact 0 means that the row is gone. -1 means that rows were not counted.
+                if (!isNew && iResult == 0)
+                {
+                    DBUtils.Rollback();
+                    return SaveResult.RowMissing;
+                }
+
                 // ReturnPK runs before Commit, inside the same transaction as the insert, so it
                 // reads the key of this row.
-                TTransactionStruct TR = DBUtils.BeginTransaction();
-                cmd.Transaction = DBUtils.dbTransaction;
-                Int32 iResult = cmd.ExecuteNonQuery();
-                if (recID == -1) recID = DBUtils.ReturnPK("tblDeliveriesOrder", "id");
-                TBaseStruct RC = DBUtils.Commit();
+                int savedID = recID;
+                if (isNew) savedID = DBUtils.ReturnPK("tblDeliveriesOrder", "id");
+                DBUtils.Commit();
+
+                recID = savedID;
                 DelRecOnExit = false;
+                return SaveResult.Saved;
             }
             catch (Exception ex)
             {
-                // On failure this returns without setting DialogResult, so the dialog stays open
-                // with the user's input.
                 DBUtils.Rollback();
-                FileUtils.WriteInLogIMA("Error in function dlgItemsToOrder : SomeCbxChanged() " + ex.Message);
-                return;
-            }
-
-            // Setting DialogResult on a modal form closes it and tells the caller the row was
-            // saved.
-            DialogResult = DialogResult.OK;
+                FileUtils.WriteInLogIMA("Error in function dlgItemsToOrder : ExecuteSave() " + ex.Message);
+                return SaveResult.Failed;
+            }
         }
 
         /// <summary>
